The colour submenu in the rectangle and polygon context menu stays available even when the menu has no current element, so it offers choices with nothing to act on. It should be greyed out while there is no element and become usable again once one is set.

The UIElement setter lets null through on purpose: its check starts with value != null, so only a non-null element with a body that is neither RectangleBase nor PolygonBase throws. Clearing the element is therefore a legal state of this menu. The colour submenu knows nothing about it. It gets its text from Properties.Resource.COLOR, is returned, and no reference to it is kept, so nothing here can change its availability later. The menu also outlives any one element: there is a static _instance, and ChangeableContextMenu fetches the menu through RectangleContextMenu.Instance.

I keep the submenu in a field and derive its Enabled value from base.UIElement in one small helper. The setter is the natural trigger, since assignments through the property pass through it. I prefer disabling to hiding, because the menu keeps its layout and the user sees that the entry exists but does not apply. Disabling the parent item is also enough to stop the submenu from opening, so the individual colour items need no handling of their own.

Order of construction needs care. The submenu is probably built by the base class, perhaps from its constructor, and I can't assume whether that happens before or after the first element is assigned. So the helper does nothing while the field is null, and it runs once more when the submenu is created. The field has no initializer. I still have to check that the base class never replaces its element without using the property, because the submenu would then keep a stale state.

For example, assigning null today leaves Enabled at its default of true; afterwards it is false. Assigning an element with a RectangleBase body gives true both before and after. A test should pin down null, then a rectangle, then null again, and the same with a polygon. It should also assign an element of an unsuitable type: the ArgumentException with "not valid type" still comes before anything is assigned, so the submenu must keep the state it had.

@@ -11,6 +11,9 @@
     public class RectangleContextMenu : ShapeContextMenu
     {
         private static RectangleContextMenu _instance;
+
+        // No initializer here: the base class may build the items before this class is initialized.
+        private MyToolStripMenuItem _colorSubMenuItem;
 
         public RectangleContextMenu(MainAppPresenter appPresenter)
             : base(appPresenter)
@@ -26,12 +29,14 @@
             set
             {
                 // Polygons are accepted alongside rectangles. Any other non-null body throws
-                // ArgumentException and the current element is kept.
+                // ArgumentException and the current element is kept. Null clears the element
+                // and greys out the colour submenu.
                 if (value != null && !(value.Body is RectangleBase) && !(value.Body is PolygonBase))
                 {
                     throw new ArgumentException("not valid type");
                 }
                 base.UIElement = value;
+                updateColorSubMenuItem();
             }
         }
 
@@ -72,7 +77,19 @@
                         });
             colorPropertyMenuItem.Text = Properties.Resource.COLOR;
 
+            _colorSubMenuItem = colorPropertyMenuItem;
+            updateColorSubMenuItem();
+
             return colorPropertyMenuItem;
+        }
+
+        private void updateColorSubMenuItem()
+        {
+            // The element can be set before the submenu has been created.
+            if (_colorSubMenuItem != null)
+            {
+                _colorSubMenuItem.Enabled = base.UIElement != null;
+            }
         }
     }
 }
